Every property in this part of `AlgorBase` repeats its own name as a quoted engine key, once in the getter and once in the setter. The compiler checks none of those copies, so a misspelled key still builds, and the property then silently reads one engine variable and writes another. A comment on `kw_obc` is the only safeguard.

Each property name should be the single source of its key, and a key that matches no known name should fail the build. Every property must keep using exactly the engine variable it uses today, and the comments should describe the new rule.

Each property here is a thin wrapper over `algorEngine`. The getter calls `GetVariable` with a key, the setter calls `SetVariable` with a key and the value, and in every case the key is the property's own name. That name is written three times per property: once as the identifier and twice as a string literal. With eighteen properties, that makes thirty-six literals that have to agree with their identifiers.

Nothing enforces that agreement. To the compiler, `"kw_przeter"` in the setter is just text with no connection to the property around it. If one letter were wrong in one accessor, the project would still build, the setter would store under the misspelled key, and the getter would keep reading the correct one. Because the properties are `dynamic`, the type system gives no hint either. The mistake would only show later, as a value that never seems to change.

The existing summary on `kw_obc` already recognises the hazard, since it warns about renaming the property or one literal without the other. A warning of this kind helps only someone who happens to read it, and it sits on the first property while the same risk applies to all of them. I would rather remove the cause than repeat the warning seventeen more times.

The simplest tool is `nameof`. Inside `kw_obp`, `nameof(kw_obp)` is a compile-time constant equal to the string `"kw_obp"`, so the engine receives the same argument as before. The difference is that the operand must resolve to a real symbol. The key is then tied to the declared identifier, and an editor's rename command follows it, which it does not reliably do for text inside quotes.

I considered a pair of private helpers that take the key through `CallerMemberName`. That would remove the key from the accessors altogether, but it adds another layer in front of `algorEngine`, needs an extra import and hides the key behind an optional parameter. I also considered one constant per key, but a constant would still hold a second copy of the name and would bring eighteen more declarations. With `nameof`, the direct calls stay as they are and only the argument changes.

I leave the accessor bodies in their block form. Shortening them to expression bodies would make the file smaller, but it is a separate question of style, and it would hide the one thing this work is about. Keeping the shape also makes it easy to check that every getter still returns what `GetVariable` gives and that every setter still passes `value` on untouched.

Take `kw_ods` as an example. Today, assigning 5 calls `SetVariable("kw_ods", 5)`, and reading calls `GetVariable("kw_ods")`. With `nameof(kw_ods)` in both places the calls carry the same string and the same value, so the result is identical. Now suppose somebody mistypes the setter's key as `kw_osd`. In the present form that compiles, and the 5 lands under `"kw_osd"`. In the new form, `nameof(kw_osd)` does not compile unless a symbol of that name exists.

There is a limit to that protection. If somebody copies a property and leaves `nameof(kw_odsw)` inside `kw_ods`, the code still compiles, because `kw_odsw` is a real property. The build therefore catches misspelled names and stale names after a rename, but it does not catch a mix-up between two valid ones. I do not want the comments to promise more than this, so they only say where the key comes from.

Letter case needs attention, because `kwota` and `KWOTA` are both properties here. C# identifiers are case sensitive, so `nameof(kwota)` gives `"kwota"` and `nameof(KWOTA)` gives `"KWOTA"`, which are exactly the two keys sent now. Whether the engine treats them as one variable or two is its own decision, and it receives the same input for making it. The digit in `kw_ods2` and `kw_zap2` is likewise carried over exactly.

One consequence deserves to be written down. Today, renaming only the property leaves the quoted key alone, so the engine variable keeps its name. Once the key follows the identifier, a rename also moves the property to a different engine variable, and any other code that uses the old key through the engine would no longer share state with it. No property is renamed now, so nothing changes today, but I want the header comment and the `kw_obc` summary to state it. The `kwota_wn` summary also has to change, since it speaks of a single-literal pattern that will no longer exist.

For code that uses these properties, nothing changes. Their names, their `dynamic` type and their public accessors stay as they are, and classes that derive from `AlgorBase`, of which the program has at least one, compile against the same members. The only new requirement is a compiler that understands C# 6, because `nameof` arrived with that version. The project probably already meets it, but the configured language version should be checked before this goes in.

A test should pin the keys as plain strings, written out independently of `nameof`, because a test that also used `nameof` would follow an accidental rename without complaint. For each property, it can assign a distinct value through the property and check that `GetVariable` returns that value for the literal key, then set the literal key through the engine and read the property. The useful neighbours to include are `kw_ods` with `kw_ods2` and `kw_zap` with `kw_zap2`, where a copied accessor is easiest to overlook. For `kwota` and `KWOTA`, the test should check the key passed to the engine, without assuming that the two are stored separately.

@@ -4,14 +4,16 @@
  * own name. Because the state lives in the engine, a value set here is what a later GetVariable
  * call for the same key returns, and a value set through the engine by other code shows up here on
  * the next read. algorEngine must be assigned before any of these accessors runs.
+ * Every key is written with nameof, so renaming a property also changes the engine variable it
+ * uses; code that passes the old key to the engine would then no longer share its value.
  */
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase 
     {
         /// <summary>
-        /// The getter and setter pass the same string literal. Renaming the property or one literal
-        /// without the other would make it read one variable and write another.
+        /// The getter and setter both take their key from the property name through nameof. Renaming
+        /// the property therefore moves both accessors to a different engine variable.
         /// </summary>
         public dynamic kw_obc
         {
@@ -19,35 +21,35 @@
             {
                 // The result is typed dynamic, so member access and conversions on it are bound at
                 // run time by the caller, not checked here.
-                return algorEngine.GetVariable("kw_obc");
+                return algorEngine.GetVariable(nameof(kw_obc));
             }
             set
             {
                 // The value is forwarded exactly as given, with no type or null check, before it
                 // reaches the engine.
-                algorEngine.SetVariable("kw_obc", value);
+                algorEngine.SetVariable(nameof(kw_obc), value);
             }
         }
         public dynamic kw_obp
         {
             get
             {
-                return algorEngine.GetVariable("kw_obp");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_obp", value);
+                return algorEngine.GetVariable(nameof(kw_obp));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_obp), value);
             }
         }
         public dynamic kw_ods
         {
             get
             {
-                return algorEngine.GetVariable("kw_ods");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_ods", value);
+                return algorEngine.GetVariable(nameof(kw_ods));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_ods), value);
             }
         }
         /// <summary>
@@ -58,88 +60,88 @@
         {
             get
             {
-                return algorEngine.GetVariable("kw_ods2");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_ods2", value);
+                return algorEngine.GetVariable(nameof(kw_ods2));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_ods2), value);
             }
         }
         public dynamic kw_odsw
         {
             get
             {
-                return algorEngine.GetVariable("kw_odsw");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_odsw", value);
+                return algorEngine.GetVariable(nameof(kw_odsw));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_odsw), value);
             }
         }
         public dynamic kw_pln
         {
             get
             {
-                return algorEngine.GetVariable("kw_pln");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_pln", value);
+                return algorEngine.GetVariable(nameof(kw_pln));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_pln), value);
             }
         }
         public dynamic kw_przeter
         {
             get
             {
-                return algorEngine.GetVariable("kw_przeter");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_przeter", value);
+                return algorEngine.GetVariable(nameof(kw_przeter));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_przeter), value);
             }
         }
         public dynamic kw_vat
         {
             get
             {
-                return algorEngine.GetVariable("kw_vat");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_vat", value);
+                return algorEngine.GetVariable(nameof(kw_vat));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_vat), value);
             }
         }
         public dynamic kw_w
         {
             get
             {
-                return algorEngine.GetVariable("kw_w");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_w", value);
+                return algorEngine.GetVariable(nameof(kw_w));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_w), value);
             }
         }
         public dynamic kw_z
         {
             get
             {
-                return algorEngine.GetVariable("kw_z");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_z", value);
+                return algorEngine.GetVariable(nameof(kw_z));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_z), value);
             }
         }
         public dynamic kw_zap
         {
             get
             {
-                return algorEngine.GetVariable("kw_zap");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_zap", value);
+                return algorEngine.GetVariable(nameof(kw_zap));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_zap), value);
             }
         }
         /// <summary>
@@ -150,44 +152,44 @@
         {
             get
             {
-                return algorEngine.GetVariable("kw_zap2");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_zap2", value);
+                return algorEngine.GetVariable(nameof(kw_zap2));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_zap2), value);
             }
         }
         public dynamic kw_zob
         {
             get
             {
-                return algorEngine.GetVariable("kw_zob");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_zob", value);
+                return algorEngine.GetVariable(nameof(kw_zob));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_zob), value);
             }
         }
         public dynamic kw_zobw
         {
             get
             {
-                return algorEngine.GetVariable("kw_zobw");
-            }
-            set
-            {
-                algorEngine.SetVariable("kw_zobw", value);
+                return algorEngine.GetVariable(nameof(kw_zobw));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kw_zobw), value);
             }
         }
         public dynamic kwota
         {
             get
             {
-                return algorEngine.GetVariable("kwota");
-            }
-            set
-            {
-                algorEngine.SetVariable("kwota", value);
+                return algorEngine.GetVariable(nameof(kwota));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kwota), value);
             }
         }
         /// <summary>
@@ -198,37 +200,37 @@
         {
             get
             {
-                return algorEngine.GetVariable("KWOTA");
-            }
-            set
-            {
-                algorEngine.SetVariable("KWOTA", value);
+                return algorEngine.GetVariable(nameof(KWOTA));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(KWOTA), value);
             }
         }
         public dynamic kwota_ma
         {
             get
             {
-                return algorEngine.GetVariable("kwota_ma");
-            }
-            set
-            {
-                algorEngine.SetVariable("kwota_ma", value);
-            }
-        }
-        /// <summary>
-        /// kwota_wn follows the same single-literal pattern as every other property here, with one
-        /// key shared by both accessors.
+                return algorEngine.GetVariable(nameof(kwota_ma));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kwota_ma), value);
+            }
+        }
+        /// <summary>
+        /// kwota_wn follows the same nameof pattern as every other property here, with one key
+        /// shared by both accessors.
         /// </summary>
         public dynamic kwota_wn
         {
             get
             {
-                return algorEngine.GetVariable("kwota_wn");
-            }
-            set
-            {
-                algorEngine.SetVariable("kwota_wn", value);
+                return algorEngine.GetVariable(nameof(kwota_wn));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(kwota_wn), value);
             }
         }
     }
